The entries of this table name the time span over which a limit applies, but only as text. Anyone who wants to check a limit has to turn "Per Week" or "Annual" into dates on their own, and each place that does so can choose different month and year rules. Given a start time, an entry should be able to say when its span is over, following the calendar for months and years. Where the code alone fixes no length, as with the order's duration, the patient's lifetime or entries created by callers, the answer should be no value. Existing construction and lookup must keep working.

Each entry here is built from three strings: a code, a description and a German text. The annual entry is "A", "Annual", "Annual", and the weekly one is "WK", "Per Week", "Per Week". The length of the span exists only in the comments, such as "Over the course of a year" or "During a week". Code that holds an entry can therefore print the span but cannot calculate with it. For a table whose purpose is to say how long a limit runs, that is the piece most obviously lacking.

Without it, a caller has to branch on the code and pick the arithmetic. The day and the week leave little room for error, but the month and the year do: one caller may count thirty days and another a calendar month, and the same order then gets two different windows. I want that rule to sit with the entries, next to the wording that defines it.

Two whole numbers per entry are enough, one for months and one for days. Annual is twelve months, per month is one month, per day is one day and per week is seven days. A single TimeSpan looks simpler, but it cannot express a month or a year, because their length depends on the start. A switch over the codes inside the new method would also work, yet it would keep the length away from the entry it belongs to, and someone adding an entry could easily forget it. Storing the counts at construction keeps each definition on one line.

The existing three-string constructor is public, and its comment says that calls from outside the class are expected, so its signature has to stay. I add a private constructor with the two counts that chains to it. Chaining means the registration in the shared List still happens in one place, and an entry is not added twice. The order of the declarations does not change either, so the order of registration stays as it is. The counts are assigned after the chained call returns, so an entry is briefly in List with zeros. For the built-in entries that happens during static initialisation, before ordinary callers can reach them, so I accept it.

Both counts being zero means that the code by itself gives no length. That is right for the order's duration, which is "the time defined on the order", and for the patient's lifetime, since neither end can be known from the table. An entry that a caller makes through the public constructor also lands there, because nobody has stated its length. In these cases the method returns null. Returning the start unchanged would look like an empty window, and DateTime.MaxValue would look like a real date, so both would mislead.

Take the weekly entry with a start of 4 March 2024 at 08:00. Today the entry offers only "WK" and "Per Week", and the caller does the rest. With the change it answers 11 March 2024 at 08:00. The monthly entry with a start of 31 January 2024 answers 29 February 2024, because AddMonths falls back to the last valid day. An annual span from 29 February 2024 ends on 28 February 2025 for the same reason.

The returned moment is the first one outside the span, which lets adjoining windows meet without overlapping, and the comment has to say so. The start is whatever the caller passes: the first of a month gives that calendar month, and the time of a first dose gives a window running from that dose. A start close to the largest DateTime makes the addition throw ArgumentOutOfRangeException, and I leave that alone, since no honest result exists there.

Tests should pin one ordinary start for each of the four fixed spans, both month-end cases above, and null for O, PL and an entry made with the public constructor. That last test leaves its entry behind in the shared List, so it should use a code that no other test looks up. It is also worth checking that each built-in code still appears exactly once in List, since the chained constructor is the one part that could disturb it.

@@ -24,21 +24,29 @@
         /// </summary>
         public readonly string GermanInterpretation;
         /// <summary>
+        /// Calendar months in the span. Zero together with spanDays means no fixed length.
+        /// </summary>
+        private readonly int spanMonths;
+        /// <summary>
+        /// Days in the span, counted on top of spanMonths
+        /// </summary>
+        private readonly int spanDays;
+        /// <summary>
         /// The list of values
         /// </summary>
         public static readonly List<Table0924> List = [];
         /// <summary>
         /// Annual: Over the course of a year
         /// </summary>
-        public static readonly Table0924 A = new Table0924("A", "Annual", "Annual");
+        public static readonly Table0924 A = new Table0924("A", "Annual", "Annual", 12, 0);
         /// <summary>
         /// Per Day: During a twenty-four hour day
         /// </summary>
-        public static readonly Table0924 D = new Table0924("D", "Per Day", "Per Day");
+        public static readonly Table0924 D = new Table0924("D", "Per Day", "Per Day", 0, 1);
         /// <summary>
         /// Per Month: During a month
         /// </summary>
-        public static readonly Table0924 M = new Table0924("M", "Per Month", "Per Month");
+        public static readonly Table0924 M = new Table0924("M", "Per Month", "Per Month", 1, 0);
         /// <summary>
         /// Duration of the Order: During the time defined on the order
         /// </summary>
@@ -50,7 +58,18 @@
         /// <summary>
         /// Per Week: During a week
         /// </summary>
-        public static readonly Table0924 WK = new Table0924("WK", "Per Week", "Per Week");
+        public static readonly Table0924 WK = new Table0924("WK", "Per Week", "Per Week", 0, 7);
+
+        /// <summary>
+        /// For entries whose code fixes the length of the span. The public constructor does the
+        /// registration in List and leaves both counts at zero.
+        /// </summary>
+        private Table0924(string value, string description, string germanInterpretation, int months, int days)
+            : this(value, description, germanInterpretation)
+        {
+            spanMonths = months;
+            spanDays = days;
+        }
 
         /// <summary>
         /// Every call, including one from outside this class, adds to the shared List. The
@@ -78,6 +97,19 @@
                 return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
         /// <summary>
+        /// Returns the first moment after a span that begins at start. Months and years follow the
+        /// calendar, so a monthly span from 31 January ends on the last day of February. Returns
+        /// null when the code alone fixes no length: for O, for PL and for entries made with the
+        /// public constructor.
+        /// </summary>
+        public DateTime? GetSpanEnd(DateTime start)
+        {
+            if (spanMonths == 0 && spanDays == 0)
+                return null;
+            else
+                return start.AddMonths(spanMonths).AddDays(spanDays);
+        }
+        /// <summary>
         /// Returns the code, for example "PL" for the lifetime entry.
         /// </summary>
         public override string ToString()
